The designer-host stand-in in the type-resolution tests does not behave like a real designer host, and the test meant to show that the service and site answer first cannot show it. `GetAssembly(name, throwOnError)` throws for a missing assembly even when `throwOnError` is false. `GetPathOfAssembly` throws as well instead of returning null. Because `System.String` is found without any service, the test passes even if the service is never asked. The stand-in should follow the interface's contract, and the tests should prove that the service is consulted and that a type the service cannot find is still resolved.

`DesignerHost` is the test double for what a designer passes into `TypeSupport.ResolveType`: a site whose `GetService` hands back itself as the `ITypeResolutionService`. Its assembly members call `Assembly.Load(name)` directly. `GetAssembly(name, throwOnError)` ignores its flag completely, so an unknown assembly name always ends in a `FileNotFoundException`. A real type-resolution service returns null when it is told not to throw. `GetAssembly(name)` and `GetPathOfAssembly(name)` inherit the same fault. If the library ever asks the host for an assembly it cannot supply, the test double throws where a real host would not, and the test would blame the library for an error that only the double produces.

The second weakness is in `ServiceAndSiteAnswerFirst`. It resolves "System.String" through the host, cast once as `ITypeResolutionService` and once as `ISite`, and expects `typeof(string)`. The comment on the on-demand test says that netstandard, which xunit's references load, forwards `System.String` and answers that name. So the search without any service already returns `typeof(string)`. Both assertions hold whether `ResolveType` asks the service first, last, or never. The test's name promises something its checks cannot tell apart.

My fix for the double is to make `GetAssembly(name, throwOnError)` catch the load failure and rethrow only when `throwOnError` is set, returning null otherwise. `GetAssembly(name)` then forwards with false. `GetPathOfAssembly` returns null for an assembly it cannot load and the location otherwise. `ReferenceAssembly` stays a no-op. Nothing in these tests asks the double to track references.

To make the service observable, the double records every name it is asked for. I route `GetType(name)` and `GetType(name, throwOnError)` through the three-argument overload, passing false for the missing flags, which is what `Type.GetType`'s own shorter overloads mean. That overload adds the name to a list exposed as `Asked` before calling `Type.GetType`. Routing everything through one overload means I do not have to guess which overload the library calls. I thought about making the host answer with a deliberately different type, so that only the service could produce the result. That would make the fake lie about the runtime, and "What a designer host hands in" says it should ask the runtime. Recording the names keeps the answers real.

In `ServiceAndSiteAnswerFirst` I check that `Asked` contains "System.String" after the service call. I then clear it and check again after the site call, so each path proves it reached the service on its own. I use `Assert.Contains` rather than an exact sequence. The library may reasonably ask more than once, and the test should pin down that the service is consulted, not how often.

I also add a fact for the other half of the contract: a service that does not know the type must not end the search. The example input is `typeof(TypeSupport).FullName`, that is "Eco.Support.TypeSupport". When the double calls `Type.GetType` with that name, which carries no assembly, only the test assembly and the core library are searched, so it returns null. `ResolveType` should then fall back to its own search and return `typeof(TypeSupport)`. The same fact checks that the name was passed to the service. Today's double would already return null here. The new fact simply pins the fallback that the current tests never exercise with a live service.

I deliberately do not add a lookup of "No.Such.Type" through the host, and no superclass rejection through it either. The class comment and the on-demand test's comment explain why: the library's cache is static, and a search that runs to the end loads every reference. `LoadsReferencesOnDemandThenSearchesToTheEnd` asserts that Microsoft.VisualBasic.Core is not loaded yet. A new full search in another fact could therefore break it whenever xunit happens to run that fact first. Resolving `TypeSupport` is already done by the first fact without a service, so the new fact adds no new ordering risk.

For a missing assembly name, the present `GetAssembly(name, false)` throws `FileNotFoundException`; the new one returns null, and `GetPathOfAssembly` returns null as well. For "System.String" through the host as a service, the present test gets `typeof(string)` and learns nothing about who answered. The new test gets the same type and also finds "System.String" in `Asked`. No check is loosened or dropped. The `(ISite)null` case and every other assertion stay exactly as they are.

@@ -34,8 +34,23 @@
     {
       DesignerHost host = new DesignerHost();
       Assert.Equal(typeof(string), TypeSupport.ResolveType("System.String", (ITypeResolutionService)host, null));
+      Assert.Contains("System.String", host.Asked);
+      host.Asked.Clear();
       Assert.Equal(typeof(string), TypeSupport.ResolveType("System.String", (ISite)host, null));
+      Assert.Contains("System.String", host.Asked);
       Assert.Equal(typeof(TypeSupport), TypeSupport.ResolveType(typeof(TypeSupport).FullName, (ISite)null, null));
+    }
+
+    /// <summary>
+    /// The host's service knows only the test assembly and the core library, so it cannot answer
+    /// this name; the search has to go on after asking it.
+    /// </summary>
+    [Fact]
+    public void SearchGoesOnWhenServiceDoesNotKnowTheType()
+    {
+      DesignerHost host = new DesignerHost();
+      Assert.Equal(typeof(TypeSupport), TypeSupport.ResolveType(typeof(TypeSupport).FullName, (ITypeResolutionService)host, null));
+      Assert.Contains(typeof(TypeSupport).FullName, host.Asked);
     }
 
     /// <summary>
@@ -99,6 +114,13 @@
     public bool DesignMode { get { return true; } }
     public string Name { get; set; }
 
+    readonly List<string> asked = new List<string>();
+
+    /// <summary>
+    /// Every type name the service was asked for, in order.
+    /// </summary>
+    public IList<string> Asked { get { return asked; } }
+
     public object GetService(Type serviceType)
     {
       return serviceType == typeof(ITypeResolutionService) ? this : null;
@@ -106,32 +128,45 @@
 
     public Type GetType(string name)
     {
-      return Type.GetType(name);
+      return GetType(name, false, false);
     }
 
     public Type GetType(string name, bool throwOnError)
     {
-      return Type.GetType(name, throwOnError);
+      return GetType(name, throwOnError, false);
     }
 
     public Type GetType(string name, bool throwOnError, bool ignoreCase)
     {
+      asked.Add(name);
       return Type.GetType(name, throwOnError, ignoreCase);
     }
 
     public Assembly GetAssembly(AssemblyName name)
     {
-      return Assembly.Load(name);
+      return GetAssembly(name, false);
     }
 
     public Assembly GetAssembly(AssemblyName name, bool throwOnError)
     {
-      return Assembly.Load(name);
+      try
+      {
+        return Assembly.Load(name);
+      }
+      catch (Exception)
+      {
+        if (throwOnError)
+        {
+          throw;
+        }
+        return null;
+      }
     }
 
     public string GetPathOfAssembly(AssemblyName name)
     {
-      return Assembly.Load(name).Location;
+      Assembly assembly = GetAssembly(name, false);
+      return assembly == null ? null : assembly.Location;
     }
 
     public void ReferenceAssembly(AssemblyName name)
